The media gender and age charts each have a flag that says when to hide them: a missing chart, a missing or negative total reach, or an age chart whose values are all negative. The filtered charts have no such flags. A view showing the filtered charts must repeat those rules itself or risk drawing meaningless charts. The filtered charts should get the same hide flags, following exactly the same rules.

Today the media charts have three show/hide members. IsMaleDoughnutChartHidden and IsFemaleDoughnutChartHidden are true when their chart is null or its TotalReach is null or below zero. IsAgeBarChartHidden is true when MediaAgeBarChart is null or every datapoint value is negative. The filtered block mirrors the media block in every other way: it has a total-reach fallback, a formatted total, a source and the Any…Datapoints checks. It has no hidden flags at all. The reach charts partial hands FilteredMaleDoughnutChart, FilteredFemaleDoughnutChart and FilteredAgeBarChart straight to a chart component. It decides whether the whole filtered card is hidden only from IsLoading and AnyFilteredDoughnutDatapoints. A filtered chart with a negative total, which appears to be the "no data" marker, therefore has no model-level rule to hide it.

The obvious shortcut is to copy the three media expressions and swap the property names. That would leave two copies of the same rule that can drift apart. Instead I move the two rules into private static helpers, IsDoughnutChartHidden and IsBarChartHidden, taking GenderDoughnutChartData<long> and BarChartData<long>. Both the media flags and the new filtered flags then read through them. The media flag names and their results stay exactly as they are. Only their bodies now call the helpers, so anything bound to IsMaleDoughnutChartHidden and its siblings keeps working. The new members are IsFilteredMaleDoughnutChartHidden, IsFilteredFemaleDoughnutChartHidden and IsFilteredAgeBarChartHidden. Their names make the pairing with the media flags plain.

The helpers must keep the current semantics precisely. The doughnut check stays chart?.TotalReach == null || chart?.TotalReach < 0, so a null chart and a null total both hide, and zero still shows. The bar check stays chart == null || chart.Datapoints.All(x => x.Value < 0). That means an empty datapoint list hides the chart, since All is true over no elements. It also means a non-null chart with null Datapoints still throws, as the media flag does today. I am not adding a guard there, because that would change the existing media behaviour too. The doc comments move to describe the helpers' rule once, and the filtered flags say they share it.

A few examples. Take a filtered male chart with TotalReach -1. Today nothing reports that it should be hidden. With the change, IsFilteredMaleDoughnutChartHidden is true, and with TotalReach 0 it is false. A filtered age chart with datapoint values -1 and -1 gives IsFilteredAgeBarChartHidden true. With values 5 and -1 it gives false, and an empty list gives true. On the media side, a null MediaMaleDoughnutChart gives IsMaleDoughnutChartHidden true both before and after. A media age chart with values 3 and 4 gives false before and after.

Tests should pin down the filtered flags for a null chart, a null total, a negative total, a zero total, all-negative, mixed and empty datapoints. They should also assert that the media flags return the same values as before for the same inputs. No caller has to change. Views can start using the filtered flags when they want per-chart hiding.

@@ -92,15 +92,14 @@
         public BarChartData<long> MediaAgeBarChart { get; set; }
 
         /// <summary>
-        /// Hidden when the chart is missing or when its TotalReach is null or negative.
+        /// Hidden when the chart is missing or when its TotalReach is null or negative; see IsDoughnutChartHidden.
         /// </summary>
-        public bool IsMaleDoughnutChartHidden => MediaMaleDoughnutChart?.TotalReach == null || MediaMaleDoughnutChart?.TotalReach < 0;
-        public bool IsFemaleDoughnutChartHidden => MediaFemaleDoughnutChart?.TotalReach == null || MediaFemaleDoughnutChart?.TotalReach < 0;
+        public bool IsMaleDoughnutChartHidden => IsDoughnutChartHidden(MediaMaleDoughnutChart);
+        public bool IsFemaleDoughnutChartHidden => IsDoughnutChartHidden(MediaFemaleDoughnutChart);
         /// <summary>
-        /// Hidden when the chart is null or every datapoint value is negative; an empty datapoint
-        /// list also hides it, because All is true when there are no elements.
+        /// Hidden when the chart is null or every datapoint value is negative; see IsBarChartHidden.
         /// </summary>
-        public bool IsAgeBarChartHidden => MediaAgeBarChart == null || MediaAgeBarChart.Datapoints.All(x => x.Value < 0);
+        public bool IsAgeBarChartHidden => IsBarChartHidden(MediaAgeBarChart);
 
         /// <summary>
         /// Takes the male chart's total and falls back to the female one; if neither has a total it
@@ -130,6 +129,24 @@
         public bool AnyFilteredDoughnutDatapoints => FilteredMaleDoughnutChart?.Datapoints?.Any() == true || FilteredFemaleDoughnutChart?.Datapoints?.Any() == true;
         public bool AnyFilteredBarChartDatapoints => FilteredAgeBarChart?.Datapoints?.Any() == true;
 
+        /// <summary>
+        /// Same hide rules as the media charts, applied to the filtered charts.
+        /// </summary>
+        public bool IsFilteredMaleDoughnutChartHidden => IsDoughnutChartHidden(FilteredMaleDoughnutChart);
+        public bool IsFilteredFemaleDoughnutChartHidden => IsDoughnutChartHidden(FilteredFemaleDoughnutChart);
+        public bool IsFilteredAgeBarChartHidden => IsBarChartHidden(FilteredAgeBarChart);
+
+        /// <summary>
+        /// A doughnut chart is hidden when it is missing or when its TotalReach is null or negative.
+        /// </summary>
+        private static bool IsDoughnutChartHidden(GenderDoughnutChartData<long> chart) => chart?.TotalReach == null || chart?.TotalReach < 0;
+
+        /// <summary>
+        /// A bar chart is hidden when it is null or every datapoint value is negative; an empty
+        /// datapoint list also hides it, because All is true when there are no elements.
+        /// </summary>
+        private static bool IsBarChartHidden(BarChartData<long> chart) => chart == null || chart.Datapoints.All(x => x.Value < 0);
+
 
 
         /// <summary>
